The keyboard handling in the testing view repeats the same row work in several places. Refocusing the edited row, moving up and moving down each spell out in full how to focus the current column's cell and select the row. Delete finds the selected row with a scan of its own, while the moves use the shared lookup. A fix to one copy can easily miss the others. Please have each of these steps written once, with the keys behaving as they do today. If an item ever appeared twice, Delete should resolve it to the same row as the arrow keys.

Three methods run as queued callbacks for the keyboard: SetCurrentCell, SetPreviousCell and SetNextCell. Each takes the current grid, finds a row index, checks that a target row exists, and then does the same four things. It turns dg.CurrentColumn into an index, fetches the cell only if that index is not negative, focuses the cell if there is one, and assigns dg.SelectedItem from dg.Items. The only difference in that second half is the target row: row, row - 1 or row + 1. In the two moving methods the offset also has to be typed twice, once for the cell and once for the selected item, and nothing but care keeps the two in step.

The Delete branch has a related problem. It needs the index of dg.SelectedItem in dg.Items, which is exactly what the moving methods get from GetIndex(dg.Items, dg.SelectedItem). Instead it declares row as -1 and walks every item with its own for loop, assigning row on each match and never stopping early. The comment above the loop has to explain that the last index would win if an item occurred twice, a detail that exists only because the search is written out again here.

None of this is a visible fault today. The cost is in maintenance: a change to how focus and selection move, for example a different order or a different treatment of a missing column, has to be made identically in three places, and a missed one would show up as Up and Down behaving differently. The null check on the cell and the check on the column index are the kind of detail that drifts first.

I want one private method, FocusAndSelectRow, that takes the grid and the target row and does the shared second half. The three callers keep their own row lookup and their own bounds checks, because those really do differ: SetCurrentCell looks for editingDataRow and only needs it to be found, SetPreviousCell also refuses row 0, and SetNextCell also refuses the last row. Passing row - 1 or row + 1 as a single argument means the offset is stated once, and the focused cell and the selected item can no longer refer to different rows.

I also consider folding the two moves into one method with an offset of -1 or 1. That would have to merge the two bounds checks into a general range check, and SetCurrentCell would still stand apart because it starts from a different item. Keeping the three names lets the key handler go on queueing them as it does, and each method then reads as a condition followed by one action. I prefer that to a more general method that saves only a few more lines.

Inside the shared method I keep the order of the steps. The column index is read before anything is focused, and the cell is focused before the selection is assigned. Focusing a cell probably makes the grid update its current cell and perhaps its selection, so assigning SelectedItem last is what settles the result. I put that order in the method's summary, since it is now decided in one spot and someone might otherwise be tempted to swap it.

Take a grid where the item at index 3 is selected and the current column has index 1. On Up, the present lines find row 3, fetch the cell at row 2 and column 1, focus it and select dg.Items[2]. The new lines find row 3 and call FocusAndSelectRow(dg, 2), which fetches the same cell and selects the same item. With no current column the index is -1, so in both versions no cell is fetched, nothing is focused, and dg.Items[2] is still selected. With row 0 selected, the condition stops the move before the shared method is reached.

For Delete, I replace the loop with GetIndex(dg.Items, dg.SelectedItem). With items a, b and c and b selected, the loop ends with 1, and the lookup gives 1 as well. With nothing selected both give -1, so the row < 0 check still returns without touching the key. The lookup already serves the moving methods with the same arguments, so its handling of a missing item is relied on next door.

The one difference is an item that occurs twice. For a, b, a with a selected, the loop gives 2, while the lookup probably stops at the first match and gives 0; that is worth confirming in GetIndex itself. The grids probably show rows of a DataView, where each row view appears once, so I do not expect this to arise. If it did, Delete would agree with the arrow keys about which row is meant, which is easier to defend than two answers. The comment about the last index winning goes away with the loop it describes.

A test would need a live grid on a UI thread. It should pin down that Up from row 3 selects row 2 and keeps the column, that Up on the first row and Down on the last change nothing, and that the selection still moves when there is no current column. For Delete, it should check that a selected row that is not being edited raises the delete request once, and that no selection leaves the key unhandled.

@@ -559,16 +559,7 @@
             else if (e.Key == Key.Delete)
             {
                 DataGrid dg = GetCurrentDataGrid();
-                int row = -1;
-                // Scans every item by reference; if the same item occurred twice, the last index
-                // would win.
-                for (int i = 0; i < dg.Items.Count; i++)
-                {
-                    if (dg.Items[i] == dg.SelectedItem)
-                    {
-                        row = i;
-                    }
-                }
+                int row = GetIndex(dg.Items, dg.SelectedItem);
                 if (row < 0)
                 {
                     return;
@@ -625,6 +616,22 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the given row's cell in the current column, then makes that row the selected
+        /// item. With no current column, or when the cell is not realized, only the selection
+        /// moves. The row must be a valid index into Items.
+        /// </summary>
+        private void FocusAndSelectRow(DataGrid dg, int row)
+        {
+            var column = dg.Columns.IndexOf(dg.CurrentColumn);
+            var cell = column >= 0 ? GetCell(dg, row, column) : null;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            dg.SelectedItem = dg.Items[row];
+        }
+
         private bool isJustTab;
         /// <summary>
         /// Refocuses the row that was being edited, wherever it now sits, in the current column,
@@ -636,13 +643,7 @@
             var row = GetIndex(dg.Items, editingDataRow);
             if (row != -1)
             {
-                var column = dg.Columns.IndexOf(dg.CurrentColumn);
-                var cell = column >= 0 ? GetCell(dg, row, column) : null;
-                if (cell != null)
-                {
-                    cell.Focus();
-                }
-                dg.SelectedItem = dg.Items[row];
+                FocusAndSelectRow(dg, row);
             }
         }
 
@@ -656,13 +657,7 @@
             var row = GetIndex(dg.Items, dg.SelectedItem);
             if (row != -1 && row != 0)
             {
-                var column = dg.Columns.IndexOf(dg.CurrentColumn);
-                var cell = column >= 0 ? GetCell(dg, row - 1, column) : null;
-                if (cell != null)
-                {
-                    cell.Focus();
-                }
-                dg.SelectedItem = dg.Items[row - 1];
+                FocusAndSelectRow(dg, row - 1);
             }
         }
 
@@ -676,13 +671,7 @@
             var row = GetIndex(dg.Items, dg.SelectedItem);
             if (row != -1 && row != dg.Items.Count - 1)
             {
-                var column = dg.Columns.IndexOf(dg.CurrentColumn);
-                var cell = column >= 0 ? GetCell(dg, row + 1, column) : null;
-                if (cell != null)
-                {
-                    cell.Focus();
-                }
-                dg.SelectedItem = dg.Items[row + 1];
+                FocusAndSelectRow(dg, row + 1);
             }
         }
         #endregion
